Building a slot from point clouds with manual extraction parameters gives up at once when those parameters find no slot, for instance because a band is a little too narrow. The construction goes invalid for insufficient data even where the automatic parameters would probably have found the slot, and the user has to switch modes by hand and rebuild. Let users choose, per slot construction, to have a failed manual extraction tried once more with automatic parameters. The choice must be off by default, and previously saved constructions must keep loading and behaving as they do now.

The cloud path in BuildIt makes exactly one attempt. It applies the extraction settings to a SlotExtraction, asks it for a world bounding box, gathers the cloud points inside that box, hands them over with SetData and calls ExtractGeometry. If that call returns false, the construction gets the Insufficient_Data reason. Nothing between the failed call and that reason considers whether other parameters might have worked.

That is reasonable in automatic mode, where the extractor works with values derived from the nominal slot. It is harsher in manual mode. There the settings push RadialOffset, RadialBandwith, DepthOffset and DepthBandwith onto the extractor, and these are plain numbers starting at 0.1, 0.1, 0.1 and 0.4. Such numbers can suit one slot and miss the next one, especially when one set of settings is carried across a batch of features of different sizes. The cloud may be perfectly good while the bands simply look in the wrong place.

I want a second attempt, but only on request. Someone who types in manual bands may be doing so to exclude a chamfer or a neighbouring edge, and silently replacing those bands would produce a slot they did not ask for. So the choice is a boolean on SlotCloudExtractionSettings that defaults to false, beside the manual values it concerns. With it off, a failed extraction ends with the same reason as today.

The retry has to know two things: that the option is on and that the first attempt really was manual. Repeating an automatic attempt would most likely just fail again at double the cost. I fold both into one property on the settings class, ShouldRetryAutomatically, so BuildIt asks a single question and the settings class keeps ownership of what Automatic means. BuildIt reaches it through an as cast, so missing settings, or extraction settings of another type, simply mean no retry.

For the second attempt I build a fresh SlotExtraction from the nominal slot rather than resetting the failed one. The failed one already holds the user's offsets and bands, its point data and whatever state the extraction left behind, and restoring all of that by hand would be fragile. A new extractor starts from the values it derives from the nominal, which is what the existing comment about missing settings relies on too. The projection plane has to be assigned again when there is a plane input, otherwise the retry would quietly ignore that input.

The other tempting route is to flip Automatic to true on the settings, extract, and flip it back. I reject it because the settings belong to the construction and may be read elsewhere while a build runs, and an exception halfway would leave the user in a mode they never chose. Calling SetParametersAutomatically is worse still, since it overwrites the manual numbers for good. Instead the settings class gets ApplyAutomaticParameters, which makes the same base call as the normal path and then selects the Auto method, without touching the slot offsets or bands. The base call probably carries shared extraction parameters; whether it also pushes anything specific to manual mode still has to be checked.

The points need gathering again as well. The bounding box comes from the extractor, and it probably depends on the bands, so points collected for a narrow manual box could leave out exactly what the automatic bands need. Both attempts therefore go through one local function that takes the extractor, queries the clouds in its own box and runs the extraction. A local function also spares me from spelling out the element type of cloudToys, which a separate private method would need in its signature.

Take a manual setup with DepthBandwith at 0.4 whose depth band misses the scanned wall, so that ExtractGeometry returns false. Under the present lines success is false and the construction is marked with Insufficient_Data. Under the new lines with the option off, the outcome is identical. With the option on, a second extractor runs with the Auto method and bands derived from the nominal; if it succeeds, success becomes true and the build carries on, while DepthBandwith still reads 0.4 in the settings afterwards.

A second case is an empty region: the clouds hold no points near the nominal at all. With the option on, the manual attempt fails, the automatic one runs and fails as well, and the user sees the same Insufficient_Data reason. There is never a third attempt. If the manual attempt succeeds, the condition short-circuits on success and nothing is repeated, so a good manual result is never replaced by an automatic one.

Because the extraction variable is reassigned to the second extractor, any later code that reads results from it gets those of the attempt that succeeded. The stopwatch for single stages is restarted before the retry, so the gathering time logged for the second pass does not include the failed extraction. An info line records that the retry happens, which matters because the resulting slot no longer reflects the numbers the user typed.

Saved data needs care. The settings class is serializable, and a new field missing from an older stream could make loading fail, so the field carries OptionalField, as the schema field on the behavior already does. An older stream then leaves it false, which is also the default, so no conversion step is needed. Callers elsewhere, such as the command that reads DepthOffset through a cast to SlotCloudExtractionSettings, keep compiling because no existing member changes. The copy of extraction settings between behaviors is probably done in a base class; that it carries the new field still has to be checked.

Tests should pin four things. Manual parameters that miss the slot still give Insufficient_Data with the option off. The same inputs build with it on, and the manual offsets and bands are unchanged afterwards. A plane input is honoured on the second attempt. Automatic mode runs only one attempt even with the option on, and settings saved without the field load with it false.

@@ -5,8 +5,9 @@
  * PickComputationMethod, writes the resulting Slot into the construction's actual toy, and records
  * fit results, error sets and the input instrument on the construction. SlotBehaviorSettings
  * supplies the slot type and the planar and radial fit settings, and SlotCloudExtractionSettings
- * supplies the parameters applied to a SlotExtraction. A schema number stored with the behavior
- * lets PostDeserialize convert construction-method fields written by older files.
+ * supplies the parameters applied to a SlotExtraction, along with the choice to try again with
+ * automatic parameters when manual ones fail. A schema number stored with the behavior lets
+ * PostDeserialize convert construction-method fields written by older files.
  */
 #pragma warning disable 612,618     //Serializable legacy definitions given hidden attribute
 
@@ -130,7 +131,8 @@
         /// <summary>
         /// Returns false when the slot cannot be built, in most cases after setting
         /// ReasonComputationIsInvalid. The slot type is pushed onto any existing actual toy first,
-        /// so it is updated even if the build later fails.
+        /// so it is updated even if the build later fails. A cloud extraction that fails with manual
+        /// parameters is tried once more with automatic ones when the settings ask for it.
         /// </summary>
         public override bool BuildIt(InputBucket data, Construction construction, List<SpawnedChange> spawnedChanges)
         {
@@ -265,23 +267,47 @@
                 // slot in its constructor.
                 TypedSettings?.CloudExtractionSettings?.ApplyToExtractionClassParameters(extraction);
 
-                // Only points inside the extractor's world bounding box are gathered. Clouds are
-                // queried in parallel up to the configured thread count, and the thread-safe list
-                // accepts concurrent AddRange calls, so point order depends on thread timing.
-                var boundingBoxWorld = extraction.GetBoundingBoxInWorld();
-                var localPoints = new GarsaliaThreadSafeList<NPoint>();
-                var po = new ParallelOptions { MaxDegreeOfParallelism = GarsaliaParallelProcessing.GetNumComputationThreads() };
-                Parallel.ForEach(cloudToys, po,
-                    cloudToy =>
+                bool GatherPointsAndExtract(SlotExtraction extractor)
+                {
+                    // Only points inside the extractor's world bounding box are gathered. Clouds are
+                    // queried in parallel up to the configured thread count, and the thread-safe list
+                    // accepts concurrent AddRange calls, so point order depends on thread timing.
+                    var boundingBoxWorld = extractor.GetBoundingBoxInWorld();
+                    var localPoints = new GarsaliaThreadSafeList<NPoint>();
+                    var po = new ParallelOptions { MaxDegreeOfParallelism = GarsaliaParallelProcessing.GetNumComputationThreads() };
+                    Parallel.ForEach(cloudToys, po,
+                        cloudToy =>
+                        {
+                            localPoints.AddRange(cloudToy.GetPointsInBoundingBox(boundingBoxWorld));
+                        }
+                        );
+                    logger.Debug($"  Cloud Spatial GetInBox {wSingle.Elapsed}");
+                    wSingle.Restart();
+
+                    extractor.SetData(localPoints);
+                    return extractor.ExtractGeometry();
+                }
+
+                var success = GatherPointsAndExtract(extraction);
+
+                var cloudSettings = TypedSettings?.CloudExtractionSettings as SlotCloudExtractionSettings;
+                if (!success && cloudSettings?.ShouldRetryAutomatically == true)
+                {
+                    logger.Info("  Extraction with manual parameters failed, retrying with automatic parameters");
+                    wSingle.Restart();
+
+                    // A fresh extractor carries the values derived from the nominal slot. Its bounding
+                    // box can differ from the manual one, so the points are gathered again.
+                    extraction = new SlotExtraction(nominal.SlotGeom);
+                    if (plane != null)
                     {
-                        localPoints.AddRange(cloudToy.GetPointsInBoundingBox(boundingBoxWorld));
+                        extraction.projectionPlaneInWorld = plane.BoundedPlaneGeom;
                     }
-                    );
-                logger.Debug($"  Cloud Spatial GetInBox {wSingle.Elapsed}");
-                wSingle.Restart();
-
-                extraction.SetData(localPoints);
-                var success = extraction.ExtractGeometry();
+
+                    cloudSettings.ApplyAutomaticParameters(extraction);
+                    success = GatherPointsAndExtract(extraction);
+                }
+
                 if (!success)
                 {
                     construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Insufficient_Data);
@@ -716,11 +742,33 @@
         }
 
         /// <summary>
+        /// Prepares an extractor for automatic extraction whatever the current mode is. The manual
+        /// offsets and bandwidths are neither pushed nor changed.
+        /// </summary>
+        public void ApplyAutomaticParameters(SlotExtraction extractor)
+        {
+            base.ApplyToExtractionClassParameters(extractor);
+            extractor.desiredExtractionMethod = SlotExtraction.SlotExtractionMethod.Auto;
+        }
+
+        /// <summary>
         /// Field defaults stay in use until SetParametersAutomatically replaces them from a nominal
         /// slot.
         /// </summary>
         public SlotExtraction.SlotExtractionMethod DesiredExtractionMethod = SlotExtraction.SlotExtractionMethod.Thick;
         public double RadialOffset = 0.1, RadialBandwith = 0.1, DepthOffset = 0.1, DepthBandwith = 0.4;
+
+        /// <summary>
+        /// When true, an extraction that fails in manual mode is tried once more with automatic
+        /// parameters. Streams written before this field existed leave it false.
+        /// </summary>
+        [OptionalField(VersionAdded = 1)]
+        public bool RetryWithAutomaticParameters = false;
+
+        /// <summary>
+        /// Always false in automatic mode, where a second attempt would only repeat the first.
+        /// </summary>
+        public bool ShouldRetryAutomatically => RetryWithAutomaticParameters && !Automatic;
 
         /// <summary>
         /// Automatic values are read from a SlotExtraction built on the nominal, so they are
